When the container drawing shows stale or missing content, nothing reveals which tree items its data core last received. The core swaps its item list silently on creation and on every update to SIF, even when it is handed no list at all. Each handover should leave a diagnostic trace saying when it happened and how many items came in, with a missing list standing out. What the core holds must not change.

Both onCreateDataCore and onUpdateToSIF do one thing: they assign a_params to currentParameters. That property has a private setter and is the only result of either call, yet neither method leaves any sign that it ran. If a drawing looks wrong, I cannot tell from the outside whether an update ever arrived, whether it brought an empty list, or whether it brought null. All three look the same until someone attaches a debugger.

I want one message per handover, written at the point where the property changes. The two methods share the same assignment, so I route both through a private replaceCurrentParameters that takes the list and a short text for the occasion. Tracing in the property setter would also catch both, but it would not know which of the two calls was responsible, and that is half of what a reader of the trace needs. For output I use Trace from System.Diagnostics. It needs no logger to be passed in, which matters because CMediaMultiSIF creates this class with a parameterless constructor. I prefer it to Debug because the messages should also be available in release builds, provided TRACE is defined there, which is the usual project default but still has to be checked.

Take a core that holds a list of 12 items and gets an update with a different list of 15. Today currentParameters becomes the new list and nothing is reported. With the new lines it becomes the same new list, and an information message reads "Container drawing: new parameter list on update to SIF, before: 12 items, now: 15 items". If the update brings null instead, the property becomes null exactly as it does now, but a warning reads "Container drawing: no parameter list on update to SIF, before: 12 items". I keep null as a warning and not an exception, because the present code accepts it and callers may depend on that.

One case needs care. A caller may fill the same list instance in place and hand it in again. Comparing counts before and after would then always show equal numbers and suggest that nothing changed, since both come from one object. I therefore detect the identical reference and report only the current count. Relatedly, the "before" figure for a different list is what the old list contains at the moment of replacement, not necessarily what it contained when it was handed in. An empty list is reported as "0 items" at information level, distinct from null.

The assignment comes before any tracing, so a misbehaving listener cannot keep the property from being set. A test should attach a listener and drive creation and update with a filled list, an empty list, null and the same instance twice. It should check the occasion, the counts and the severity, and that currentParameters is the very reference passed in each time.

@@ -7,6 +7,7 @@
 using IXRIRIO.TV4Interfaces;
 using IXRIRIO.TurboDataSet;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 #endregion
 
@@ -62,7 +63,38 @@
 
     protected override void onCreateDataCore(IList<ITreeItem> a_params, IApplicationInfo a_applicationInfo)
     {
+      replaceCurrentParameters(a_params, "creation");
+    }
+
+    /// <summary>
+    /// Takes over the given tree items and traces the handover.
+    /// </summary>
+    private void replaceCurrentParameters(IList<ITreeItem> a_params, string a_occasion)
+    {
+      IList<ITreeItem> previousParameters = currentParameters;
       currentParameters = a_params;
+
+      if (a_params == null)
+      {
+        Trace.TraceWarning("Container drawing: no parameter list on {0}, before: {1}",
+          a_occasion, describeParameters(previousParameters));
+      }
+      else if (ReferenceEquals(previousParameters, a_params))
+      {
+        // a count from before would come from the very same list, so it would tell nothing
+        Trace.TraceInformation("Container drawing: same parameter list on {0}, now: {1}",
+          a_occasion, describeParameters(a_params));
+      }
+      else
+      {
+        Trace.TraceInformation("Container drawing: new parameter list on {0}, before: {1}, now: {2}",
+          a_occasion, describeParameters(previousParameters), describeParameters(a_params));
+      }
+    }
+
+    private static string describeParameters(IList<ITreeItem> a_params)
+    {
+      return a_params == null ? "no list" : a_params.Count + " items";
     }
 
     protected override void onLanguageChanged(string a_language)
@@ -82,7 +114,7 @@
 
     protected override void onUpdateToSIF(IList<ITreeItem> a_params, IApplicationInfo a_applicationInfo)
     {
-      currentParameters = a_params;
+      replaceCurrentParameters(a_params, "update to SIF");
     }
 
     protected override TParameterErrorInfo onWrite(IList<ITreeItem> a_params, IApplicationInfo a_applicationInfo, progressDelegate a_ProgressDelegate)
